The print right in FixedAssetBase is harder to follow than it should be. SetRight looks up the same print button and grid again for nearly every property it sets, spells their control names out each time, and reads the PrintDetail flag separately from HasPrintRight, though both must always agree. Please tidy this so the control names and the flag reading each have one home and SetRight reads as a short sequence of steps. Behaviour must stay exactly as it is, including the plain button's width and the forms that have no print button, and derived pages must need no changes.

SetRight does something simple: it loads the detail powers, then makes the print button and the grid follow the print right. The present lines bury that under control lookups. The name "btnPrint" is passed to FindControl in five spots inside the method, and "grid" in three more, with a fourth use of "grid" in RefreshGridData. Each property assignment starts again from the form instead of from a control already in hand.

The cause is that the type tests and the assignments are written as separate lookups. The button is fetched once to see whether it exists, again to test for CMToolPrintButton, and again through the generic FindControl for each assignment. The grid is fetched with an "as" cast to test it, and then fetched and cast twice more to set AllowExport and AllowDistributingReport. Nothing is wrong in the result, but a reader has to confirm that all these expressions name the same control before trusting the method.

The second repetition matters more. SetRight reads powerDetail.Detail[FuncDetailPowers.PrintDetail] to decide what is shown, and HasPrintRight reads the same expression to answer the print check. A comment in HasPrintRight says that the two use the same flag, which is a promise kept only by hand. If someone later changes one reading and misses the other, the page could show a print button that the check then refuses, or hide one that would be allowed.

I let SetRight call HasPrintRight rather than adding a third member that both would use. HasPrintRight is already public, takes no arguments and returns exactly the expression SetRight needs. It is also not virtual, so the call inside the base class always reaches this body, even if a derived page declares a method of the same name. The call stays after powerDetail is replaced, so it sees the newly loaded powers and not the empty object the field starts with.

For the controls, I split the work into two private methods, one for the button and one for the grid. Locals inside SetRight would also remove the repeated lookups, but the method would still mix three levels of branching with the question of which control types exist. With the split, SetRight says that the button and the grid take the right, and each helper holds the type handling for its own control. Private visibility keeps them out of the contract that derived pages build on.

The button helper needs some care. It tries the CMToolPrintButton cast first, sets IsVisible and returns when that succeeds. Otherwise it uses the generic FindControl for Button, as the present else branch does, and sets IsVisible and a Width of 65 on the one reference. I keep the generic call on that path instead of an "as" cast with a null test, because a silent skip for some third control type would be a different outcome from the one the present lines give.

The grid helper keeps the existing tolerance. A form whose "grid" control is missing or is not an XWGrid is left alone today, because the cast gives null, and one cast followed by one null test says the same. The outer condition has to stay too: the grid's export and distributing settings are only touched when a print button exists. That is easy to lose when the code is split up, so the grid call remains inside the button check and a short comment records the dependency.

The two control names become private constants near the top of the class. RefreshGridData uses the grid name as well, so it takes the constant too; leaving a literal there would defeat the purpose. Its lookup stays the generic one and it still refreshes the pager with queryParams. The "powerdetail" key keeps its literal, since it names an entry in the hash rather than a control and SetRight reads it just once.

Take a form with a plain Button, an XWGrid and the print flag false. The present lines make seven FindControl calls: one for existence, one for the type test, two on the button and three on the grid. The button ends up invisible with width 65, and both grid settings are false. Under the new lines there are four calls, namely the existence check, the cast attempt, the generic Button lookup and one for the grid, and the final state is identical.

Now take a form with a CMToolPrintButton and the flag true. Today that costs six lookups, sets IsVisible to true, never touches Width, and sets both grid properties to true. The new path needs three lookups and leaves the same values, because the early return keeps the width assignment away from the tool button. If there is no "btnPrint" at all, both versions stop after the first lookup, and the flag is not read during SetRight.

Derived pages override Initialize, SetQueryLabel, GetQueryCondition and LoadPrintMasterData, and call LoadVoucher and SetBasicParams. None of those signatures move, and SetRight remains public and virtual. Two comments do need new wording: the one on powerDetail, which describes button visibility and HasPrintRight as separate readers of the flag, and the one inside HasPrintRight, which should now say that SetRight asks it. Otherwise the documentation would describe an arrangement that no longer holds.

A test should pin down the final control state, not the number of lookups. The useful cases are a plain button with the right granted and refused, a tool button whose width is left alone, a "grid" control of another type, and a form without a print button whose grid keeps its earlier settings. In each case where the button exists, its visibility should equal what HasPrintRight returns afterwards. That equality is the rule this change makes structural, so it is the assertion I would want most.

@@ -23,6 +23,14 @@
         where TService : IndustryTradeServer.PAManage.BusinessManage.Proxy.FixedAssetBaseServiceProxy
     {
         /// <summary>
+        /// Name of the optional print button on the form.
+        /// </summary>
+        private const string PrintButtonName = "btnPrint";
+        /// <summary>
+        /// Name of the main grid on the form.
+        /// </summary>
+        private const string GridName = "grid";
+        /// <summary>
         /// Current filter as a hash; Initialize replaces it with the hidden field's value, and
         /// every grid refresh pages with it.
         /// </summary>
@@ -33,8 +41,8 @@
         /// </summary>
         protected TBasicParams basicParams = new TBasicParams();
         /// <summary>
-        /// Starts empty and is replaced in SetRight; both button visibility and HasPrintRight read
-        /// its PrintDetail flag.
+        /// Starts empty and is replaced in SetRight; HasPrintRight reads its PrintDetail flag, and
+        /// SetRight takes the button and grid state from that answer.
         /// </summary>
         protected PowerDetailRelations powerDetail = new PowerDetailRelations();
 
@@ -62,27 +70,12 @@
             {
                 // A missing "powerdetail" key passes an empty string to GetDetailLimit.
                 powerDetail = CommonFunc.GetDetailLimit(queryParams.GetValue("powerdetail", ""));
-                if (Form.FindControl("btnPrint") != null)
+                if (Form.FindControl(PrintButtonName) != null)
                 {
-                    bool isPrint = powerDetail.Detail[FuncDetailPowers.PrintDetail];
-                    // The print button may be a CMToolPrintButton or a plain Button; only the
-                    // plain Button also gets a fixed width of 65.
-                    if (Form.FindControl("btnPrint") is CMToolPrintButton)
-                    {
-                        Form.FindControl<CMToolPrintButton>("btnPrint").IsVisible = isPrint;
-                    }
-                    else
-                    {
-                        Form.FindControl<Button>("btnPrint").IsVisible = isPrint;
-                        Form.FindControl<Button>("btnPrint").Width = 65;
-                    }
-                    // Export and distributing reports on the grid follow the same print right, but
-                    // only when the control named "grid" is an XWGrid.
-                    if (Form.FindControl("grid") as XWGrid != null)
-                    {
-                        (Form.FindControl("grid") as XWGrid).AllowExport = isPrint;
-                        (Form.FindControl("grid") as XWGrid).AllowDistributingReport = isPrint;
-                    }
+                    bool isPrint = HasPrintRight();
+                    SetPrintButtonRight(isPrint);
+                    // The grid follows the print right only on forms that have a print button.
+                    SetGridPrintRight(isPrint);
                 }
             }
         }
@@ -93,6 +86,37 @@
         protected virtual void SetQueryLabel()
         {
 
+        }
+
+        /// <summary>
+        /// Shows or hides the print button, which may be a CMToolPrintButton or a plain Button.
+        /// </summary>
+        private void SetPrintButtonRight(bool isPrint)
+        {
+            CMToolPrintButton toolButton = Form.FindControl(PrintButtonName) as CMToolPrintButton;
+            if (toolButton != null)
+            {
+                toolButton.IsVisible = isPrint;
+                return;
+            }
+            // Only the plain Button also gets a fixed width of 65.
+            Button button = Form.FindControl<Button>(PrintButtonName);
+            button.IsVisible = isPrint;
+            button.Width = 65;
+        }
+
+        /// <summary>
+        /// Lets export and distributing reports follow the print right, but only when the grid
+        /// control is an XWGrid.
+        /// </summary>
+        private void SetGridPrintRight(bool isPrint)
+        {
+            XWGrid grid = Form.FindControl(GridName) as XWGrid;
+            if (grid != null)
+            {
+                grid.AllowExport = isPrint;
+                grid.AllowDistributingReport = isPrint;
+            }
         }
 
         #region 工具按钮
@@ -154,7 +178,7 @@
         }
         protected virtual void RefreshGridData()
         {
-            Form.FindControl<XWGrid>("grid").Pager.Refresh(queryParams);
+            Form.FindControl<XWGrid>(GridName).Pager.Refresh(queryParams);
         }
         #endregion
         #region 加载单据
@@ -264,7 +288,7 @@
 
         public bool HasPrintRight()
         {
-            // Uses the same flag that SetRight used to show or hide printing.
+            // SetRight asks here too, so the controls and this check share one reading of the flag.
             return powerDetail.Detail[FuncDetailPowers.PrintDetail];
         }
 
